The inventory example scene only half exercises the equipment: the character has four attachment points, but only the weapon has a clickable equipment slot. The equipment label lists only the filled slots, so an empty shield or boots slot just isn't there. Nothing on screen shows the item database either, so there is no quick way to see which item ended up where. The scene should offer one equipment slot per slot type and list every slot in a fixed order, empty ones included. It should also show each database item with its level range and whether it is in the equipment, the storage, the hand or nowhere.

Right now `Construir` creates four attachment points, one per slot type, with four near-identical `Punto` calls. It creates a single `UIEquipmentSlot`, named `CasillaArma` and fixed to `InvBaseItem.Slot.Weapon`. The shield, body armour and boots can be equipped through `EquipItems` at start or through the random button, but none of them has a slot the user can click to take an item off or put one on. For a scene whose whole purpose is to show the inventory, the armour and boots are visible only as text.

The view has a related weakness. `VistaInventario.Update` builds the equipment text from `equipo.equippedItems`, drops the nulls and prints slot and item for what remains. An empty slot is simply absent, and the order follows the array. After `EquipItems` equips ids 1 and 3 (id 9 is skipped, as the comment says), the label reads something like "Weapon Espada (nivel n), Body Armadura (nivel m)". Nothing tells the reader that Shield and Boots exist and are empty, and that is precisely what a `screen` check of this scene would want to compare against.

The third gap is the database. Five base items are registered with ids, slots and level ranges, but the view never mentions `baseDatos`. To learn that the Hacha sits in storage while the Escudo and Botas are nowhere, you have to piece it together from three labels that print item names but not ranges, and slots only for what is equipped.

I'll keep the slot list in one place in `Construir`: an array `ranuras` with Weapon, Shield, Body and Boots in that order, plus a parallel array of Spanish suffixes "Arma", "Escudo", "Cuerpo", "Botas". One loop builds the attachment points as "Punto" plus the suffix, which yields exactly the old names PuntoArma, PuntoEscudo, PuntoCuerpo and PuntoBotas, in the old order. A second loop, placed where the weapon slot used to be created, builds one equipment slot per entry through a new `Casilla` helper. That helper mirrors `Punto` and sets `equipment` and `slot` the same way the old code did for the weapon. The weapon slot keeps its name `CasillaArma`, so anything that looks it up by name still finds it. The new objects are CasillaEscudo, CasillaCuerpo and CasillaBotas.

I thought about giving the view its own hard-coded list of slot types, or deriving the list from the `InvBaseItem.Slot` enum. The enum probably has more members than this character uses, and printing slots the scene has no point or slot for would be noise. A second hand-written list could drift from the one `Construir` uses. So the same `ranuras` array is handed to the view through a new public field. The view then shows exactly the slots the scene builds, and adding a fifth slot later means touching one pair of arrays.

I'm not using tuples or a small record type for slot plus name. The file already relies on `using static` and string interpolation-free concatenation, and two short parallel arrays indexed in one loop stay readable and make no assumption about the language version beyond what the file already needs.

For the equipment label, the view walks `ranuras` instead of `equippedItems`. For each slot it looks up the first non-null equipped item whose `baseItem.slot` matches, and passes the result, possibly null, to the existing `Texto`, which already prints "-" for null. With Espada and Armadura equipped the label becomes "Weapon Espada (nivel n), Shield -, Body Armadura (nivel m), Boots -". This changes the visible text: the order is now the `ranuras` order rather than array order, and empty slots appear. That is the point of the task. The storage label and the hand label keep their current code.

The database label is new, named `LabelBaseDatos` and hung under the view like the other three. For each base item it prints `id16`, name, slot, the range `minItemLevel`-`maxItemLevel`, and after a colon where the item currently is. At start that gives "1 Espada Weapon 1-10: equipo, 2 Escudo Shield 5-15: -, 3 Armadura Body 10-20: equipo, 4 Botas Boots 1-5: -, 5 Hacha Weapon 8-12: almacen". Dragging the Hacha out of the storage slot should turn its entry into "mano", provided `UIItemSlot.mDraggedItem` is set while dragging, which the existing hand label already relies on.

The location comes from a new instance method `Ubicacion`. It checks the equipped array first, then `almacen.items`, then the dragged item, and falls back to "-". The checks compare `baseItem` by reference. That holds for the storage item, because it is built with `baseDatos.items[4]` directly. For items equipped by id it is probably the same object as well, since the database lookup should hand back the registered instance. This is the one assumption worth checking in a test. Storage entries can be null, as `Texto` already allows for in the storage label, so the check skips nulls there as in the equipped array.

The priority order only matters if the same base item is in two places at once. Equipment comes first because it is what the scene mostly demonstrates. A base item that appears twice reports the first place found, which I think is acceptable for a diagnostic label.

One edge case is an equipped item whose slot is not in `ranuras`. It would vanish from the equipment label, while the old code would have listed it. With this database every item's slot is among the four, so it cannot happen here. If someone adds, say, a ring, the ranura has to be added to the arrays, and that is also where the point and slot would have to come from anyway.

Comments need to follow. The class summary of `EscenaInventario` says there is "una casilla de equipo y una de almacen", which will be false, so it will mention one slot per ranura and the database label. The summary of `VistaInventario` will say it also shows where each database item is. A short comment at the arrays will note that the point and the slot of a ranura share the suffix.

A test should pin down the new equipment label after start, with all four slots in order and "-" for Shield and Boots. It should check the database label line for the Hacha ending in "almacen" and for the Escudo ending in "-". After a random equip it should check that exactly one entry changes location. It should also confirm that the four Casilla objects exist by name and that each carries the right slot.

@@ -8,8 +8,9 @@
 /// <summary>
 /// La escena de ejemplo del inventario (opcion --escena inventario): una base de datos de objetos,
 /// un personaje que se equipa al empezar, con un punto de enganche por ranura, un boton que equipa
-/// un objeto al azar, una casilla de equipo y una de almacen, y las respuestas de App42. Las
-/// etiquetas muestran lo que hay en cada lugar, para verlo con `screen`.
+/// un objeto al azar, una casilla de equipo por ranura y una de almacen, y las respuestas de App42.
+/// Las etiquetas muestran lo que hay en cada ranura (tambien las vacias), en el almacen y en la mano,
+/// y donde esta cada objeto de la base de datos, para verlo con `screen`.
 /// </summary>
 public static class EscenaInventario
 {
@@ -24,17 +25,17 @@
 
 		GameObject personaje = Objeto("Personaje");
 		InvEquipment equipo = personaje.AddComponent<InvEquipment>();
-		Punto("PuntoArma", personaje, InvBaseItem.Slot.Weapon);
-		Punto("PuntoEscudo", personaje, InvBaseItem.Slot.Shield);
-		Punto("PuntoCuerpo", personaje, InvBaseItem.Slot.Body);
-		Punto("PuntoBotas", personaje, InvBaseItem.Slot.Boots);
+		// Cada ranura tiene un punto de enganche y una casilla con el mismo sufijo: PuntoArma y CasillaArma...
+		InvBaseItem.Slot[] ranuras = { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Body, InvBaseItem.Slot.Boots };
+		string[] nombres = { "Arma", "Escudo", "Cuerpo", "Botas" };
+		for (int i = 0; i < ranuras.Length; i++)
+			Punto("Punto" + nombres[i], personaje, ranuras[i]);
 		// El 9 no esta en la base de datos: se avisa y se salta.
 		personaje.AddComponent<EquipItems>().itemIDs = new int[] { 1, 9, 3 };
 
 		Objeto("BotonAlAzar").AddComponent<EquipRandomItem>().equipment = equipo;
-		UIEquipmentSlot casillaArma = Objeto("CasillaArma").AddComponent<UIEquipmentSlot>();
-		casillaArma.equipment = equipo;
-		casillaArma.slot = InvBaseItem.Slot.Weapon;
+		for (int i = 0; i < ranuras.Length; i++)
+			Casilla("Casilla" + nombres[i], equipo, ranuras[i]);
 		GameObject objetoAlmacen = Objeto("Almacen");
 		UIItemStorage almacen = objetoAlmacen.AddComponent<UIItemStorage>();
 		almacen.maxItemCount = 1;
@@ -44,9 +45,12 @@
 		VistaInventario vista = Objeto("VistaInventario").AddComponent<VistaInventario>();
 		vista.equipo = equipo;
 		vista.almacen = almacen;
+		vista.baseDatos = baseDatos;
+		vista.ranuras = ranuras;
 		vista.etiquetaEquipo = Etiqueta("LabelEquipo", vista.gameObject, "");
 		vista.etiquetaAlmacen = Etiqueta("LabelAlmacen", vista.gameObject, "");
 		vista.etiquetaMano = Etiqueta("LabelMano", vista.gameObject, "");
+		vista.etiquetaBaseDatos = Etiqueta("LabelBaseDatos", vista.gameObject, "");
 
 		RespuestasApp42 app42 = Objeto("App42").AddComponent<RespuestasApp42>();
 		app42.etiquetaCallback = Etiqueta("LabelCallback", app42.gameObject, "");
@@ -62,28 +66,52 @@
 	{
 		Objeto(nombre, personaje, new Vector3(0, 1, 0)).AddComponent<InvAttachmentPoint>().slot = ranura;
 	}
+
+	static void Casilla(string nombre, InvEquipment equipo, InvBaseItem.Slot ranura)
+	{
+		UIEquipmentSlot casilla = Objeto(nombre).AddComponent<UIEquipmentSlot>();
+		casilla.equipment = equipo;
+		casilla.slot = ranura;
+	}
 }
 
-/// <summary>Escribe en sus etiquetas lo que tiene cada ranura del equipo, el almacen y la mano.</summary>
+/// <summary>
+/// Escribe en sus etiquetas lo que tiene cada ranura del equipo (en el orden de ranuras, tambien las
+/// vacias), el almacen y la mano, y donde esta cada objeto de la base de datos.
+/// </summary>
 public class VistaInventario : MonoBehaviour
 {
 	public InvEquipment equipo;
 	public UIItemStorage almacen;
+	public InvDatabase baseDatos;
+	public InvBaseItem.Slot[] ranuras;
 	public UILabel etiquetaEquipo;
 	public UILabel etiquetaAlmacen;
 	public UILabel etiquetaMano;
+	public UILabel etiquetaBaseDatos;
 
 	void Update()
 	{
 		InvGameItem[] equipados = equipo.equippedItems ?? new InvGameItem[0];
-		etiquetaEquipo.text = string.Join(", ", equipados.Where(i => i != null).Select(i => i.baseItem.slot + " " + Texto(i)));
+		etiquetaEquipo.text = string.Join(", ", ranuras.Select(r => r + " " + Texto(equipados.FirstOrDefault(i => i != null && i.baseItem.slot == r))));
 		etiquetaAlmacen.text = string.Join(", ", almacen.items.Select(Texto));
 		etiquetaMano.text = Texto(UIItemSlot.mDraggedItem);
+		etiquetaBaseDatos.text = string.Join(", ", baseDatos.items.Select(b => b.id16 + " " + b.name + " " + b.slot + " " + b.minItemLevel + "-" + b.maxItemLevel + ": " + Ubicacion(b, equipados)));
 	}
 
 	static string Texto(InvGameItem item)
 	{
 		return item == null ? "-" : item.name + " (nivel " + item.itemLevel + ")";
+	}
+
+	/// <summary>Donde esta el objeto: "equipo", "almacen", "mano" o "-" si no esta en ningun sitio.</summary>
+	string Ubicacion(InvBaseItem baseItem, InvGameItem[] equipados)
+	{
+		if (equipados.Any(i => i != null && i.baseItem == baseItem)) return "equipo";
+		if (almacen.items.Any(i => i != null && i.baseItem == baseItem)) return "almacen";
+		InvGameItem mano = UIItemSlot.mDraggedItem;
+		if (mano != null && mano.baseItem == baseItem) return "mano";
+		return "-";
 	}
 }
 
